After a piece pulsates, its move, select and promotion sounds come out wrong. The spin sound sets the piece's shared audio source to half volume and a chosen pitch, and nothing ever puts those back. Every later move sound, arrow select sound and queen sound then plays quieter and at the last spin's pitch. The spin itself should keep its current volume and pitch. Every other sound should play at the levels the audio source had before the first spin, so that moves and promotions sound the same whether or not the piece has pulsated.

The piece has a single AudioSource, `sfx`, and every sound effect goes through it. `Pulsate` assigns `spinSound` to it, sets `sfx.volume = 0.5f` and `sfx.pitch = pitch`, and plays it. The other sounds only change `sfx.clip` and call `Play`. These are `moveSound` in `MoveTo`, `selectSound` in `stretchArrow` and `orientArrow`, and `queenSound` in `Promote`. The doc comment on `Pulsate` states the consequence: volume and pitch stay on the shared source for every later clip, because nothing in the class resets them. That describes the defect. The levels are meant for the spin alone, not for the next move.

Here is a concrete case. The source starts at volume 1 and pitch 1. Then `Pulsate(0.8f)` runs and the piece moves. Today `MoveTo` plays `moveSound` at volume 0.5 and pitch 0.8. The pitched-down move sound also plays longer than normal. A later `Promote` would play `queenSound` at the same levels. If the game pulsates again with a higher pitch, such as 0.8 × 2^(5/12), the next move inherits that pitch instead. The pitch of a move sound therefore depends on unrelated history.

The fix has to leave the spin as it is. The game relies on `Pulsate` leaving the given pitch on the source, for instance 0.8 after one call and 0.8 × 2^(5/12) after a later one. `Pulsate` therefore keeps setting volume and pitch directly, and only the other clips change.

One obvious approach is to reset volume and pitch to 1 before each non-spin clip. I reject it because the AudioSource is configured in the scene, and its normal levels need not be 1. Forcing 1 would change how pieces sound even if they never pulsate. Another approach is to restore the levels when the spin ends, using a coroutine that waits for the clip. That ties correctness to timing. The wait would have to account for the altered pitch, and repeated pulses or a move in the middle of a spin would race with it. I prefer to remember the source's own levels and restore them right before another clip plays.

The remembered values have to be taken before the first override, so I capture them inside `Pulsate`. The moment the scene assigns `sfx` is not under this class's control, and the test setup may never run `Start`. A `sfxLevelsStored` flag makes sure only the first pulse records them. Without the flag, a second pulse would record 0.5 and the previous pitch as the normal levels, and the bug would come back. The new private fields `sfxVolume` and `sfxPitch` hold the values.

A small private helper, `PlayClip`, restores the stored levels when there are any, sets the clip and plays it. `MoveTo`, both select branches and `Promote` call it instead of setting `sfx.clip` and calling `Play` themselves. This keeps the four call sites identical and avoids repeating the restore logic in each. If the piece has never pulsated, the flag is false and the helper only does what those sites already do. Pieces that never spin therefore behave exactly as today.

The select sound needs care. `stretchArrow` and `orientArrow` only start `selectSound` when `!sfx.isPlaying`. The restore happens inside that branch through the helper, so a spin that is still sounding keeps its pitch and volume while the player drags an arrow. A restore outside the guard would bend a spin mid-play. `MoveTo` and `Promote` already interrupt whatever is playing, so restoring before their clip is right.

The doc comment on `Pulsate` becomes false and needs rewriting. It should say that the spin plays at half volume and the given pitch, and that the source's own levels are remembered once and put back before other clips. The comment in `stretchArrow` about the select sound starting only when the source is silent stays true.

One limit remains. The remembered levels are the ones present at the first pulse. If something outside the class reconfigures the source after that, the stored values would be stale. Nothing in the class changes the source except `Pulsate`, so this seems acceptable and needs no extra machinery.

A test should call `Pulsate(0.8f)` and check that the pitch is 0.8, as the existing expectations do, and the volume 0.5. It should then call `MoveTo` or `Promote` and check that the pitch and volume are back to their values before the pulse. A second test should pulsate twice and then move, and check that the original levels are restored rather than the first pulse's. A third should call `stretchArrow` while a spin is still playing and confirm the pitch is untouched.

@@ -39,6 +39,10 @@
 	public AudioClip spinSound;
 	public AudioSource sfx;
 
+	private bool sfxLevelsStored;
+	private float sfxVolume;
+	private float sfxPitch;
+
 	private float highlightWidth;
 	private float baseHeight;
 	private float glowHeight;
@@ -229,8 +233,7 @@
 
 		this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, vector.y);
 
-		sfx.clip = moveSound;
-		sfx.Play();
+		PlayClip(moveSound);
 	}
 
 	/// <summary>
@@ -264,8 +267,7 @@
 		// dragging do not restart it every time.
 		if(!sfx.isPlaying)
 		{
-			sfx.clip = selectSound;
-			sfx.Play ();
+			PlayClip(selectSound);
 		}
 	}
 
@@ -339,22 +341,44 @@
 
 		if(!sfx.isPlaying)
 		{
-			sfx.clip = selectSound;
-			sfx.Play();
-		}
-	}
-
-	/// <summary>
-	/// Volume and pitch set here stay on the shared source for every later clip, since nothing in
-	/// this class resets them.
+			PlayClip(selectSound);
+		}
+	}
+
+	/// <summary>
+	/// The spin sound plays at half volume and the given pitch. The source's own volume and pitch
+	/// are remembered the first time, and every other clip puts them back before it plays.
 	/// </summary>
 	public virtual void Pulsate(float pitch)
 	{
 		glow.animation.Play("GlowPulse");
+
+		if(!sfxLevelsStored)
+		{
+			sfxVolume = sfx.volume;
+			sfxPitch = sfx.pitch;
+			sfxLevelsStored = true;
+		}
 
 		sfx.clip = spinSound;
 		sfx.volume = 0.5f;
 		sfx.pitch = pitch;
+		sfx.Play();
+	}
+
+	/// <summary>
+	/// Plays a non-spin clip on the shared source, first restoring the volume and pitch it had
+	/// before Pulsate changed them.
+	/// </summary>
+	private void PlayClip(AudioClip clip)
+	{
+		if(sfxLevelsStored)
+		{
+			sfx.volume = sfxVolume;
+			sfx.pitch = sfxPitch;
+		}
+
+		sfx.clip = clip;
 		sfx.Play();
 	}
 
@@ -471,8 +495,7 @@
 	{
 		glow.animation.Play("GlowPromote", PlayMode.StopAll);
 
-		sfx.clip = queenSound;
-		sfx.Play();
+		PlayClip(queenSound);
 	}
 
 
